Callers can fetch one mission by id or every mission, but nothing in between. Someone who needs a handful of full missions must loop by hand or download them all. Let them ask for a chosen set of ids and see each mission's own outcome.

The mission interface offers Get(string id), which answers for a single id, and GetAll(), which takes no argument and so cannot be narrowed. A caller holding three ids has to write the loop, decide what to do with repeats and keep track of which result belongs to which id. FleethubClient exposes its Mission property as IMissionRequest, so the new member has to be on the interface as well as on the class, otherwise callers of the client cannot reach it.

I build this on Get rather than on GetAll. Filtering the full list would transfer every mission to keep a few, and it would need to know which property of MissionDto holds the id. It would also give one outcome for the whole set. Calling Get per id keeps an ApiResult<MissionDto> for each, so a failure on one id sits beside the successes on the others. I return a dictionary keyed by the requested id for that reason. The calls run one after another, which is slower than starting them together but does not send a burst of requests at the server.

Today the ids 42, 7 and 42 mean three separate Get calls in the caller's code. With the new method they give two calls and two entries, under 42 and 7. The ids 42 and null give one entry, because a blank id names no mission and must not end up requesting the collection; a null could not be a dictionary key either. An empty sequence gives an empty dictionary and no calls. A null sequence still throws, since there is no id to attach an error result to.

Any other class implementing IMissionRequest, probably only a test double if one exists, will need the new member too. Tests should pin down the repeated id, the skipped blank id, and a set where one id fails while the next is still fetched.

@@ -38,6 +38,25 @@
             {
                 return ApiResult<MissionDto>.Error(ex.Message, ex.InnerException?.Message);
             }
+        }
+
+        public async Task<IDictionary<string, ApiResult<MissionDto>>> GetMany(IEnumerable<string> ids)
+        {
+            var results = new Dictionary<string, ApiResult<MissionDto>>();
+
+            foreach (var id in ids)
+            {
+                // A blank id would request the collection URL, and a repeated id needs only one call.
+                if (string.IsNullOrWhiteSpace(id) || results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Get reports a failure as an error result, so one bad id does not stop the rest.
+                results.Add(id, await this.Get(id));
+            }
+
+            return results;
         }
 
         public async Task<ApiResult<IEnumerable<MissionDto>>> GetAll()
@@ -138,6 +157,8 @@
     public interface IMissionRequest
     {
         Task<ApiResult<MissionDto>> Get(string id);
+        // Keyed by requested id; blank ids are skipped and repeated ids are fetched once.
+        Task<IDictionary<string, ApiResult<MissionDto>>> GetMany(IEnumerable<string> ids);
         Task<ApiResult<IEnumerable<MissionDto>>> GetAll();
         Task<ApiResult> Delete(string id);
         Task<ApiResult<MissionDto>> Post(MissionDto missionDTO);
